When a user's stored goods/services choice is oversized, unparsable or out of range, the picker quietly goes back to showing both kinds, and nothing in the operational log says why. A temp file that cannot be deleted after a save goes unrecorded too. Log both situations, with the user and the reason for a rejected choice. A missing file should stay silent, and results must not change.

Load answers 3 in several quite different situations, and the present lines make them look the same. A missing file and a file over 32 bytes share one condition and one return. Text that does not parse and a number outside 0 to 3 share the other fallback. None of these raises an exception, so the catch that follows never sees them. Someone asking why a user's choice keeps resetting therefore has no trace to follow. The cleanup after a save has a similar gap: its empty catch discards any failure to delete the temp file, so leftovers could pile up unexplained.

The missing file has to be split from the oversized one, because only the second is a fault. Absence is the normal state before a first save, and the product picker window passes 0 as the id when there is no current user, so logging it would only add noise. For the remaining cases I collect a short reason, return the value when there is none, and otherwise write one entry and return 3. Throwing inside the try and letting the catch deal with it would also work, but it would use an exception for ordinary control flow and mix bad content with real I/O errors. A separate entry name, picker-preferences-rejected, keeps the two apart.

The log call takes an exception, so I pass an InvalidDataException that is built but never thrown. It has no stack trace, and I still have to check that WriteOperationalLog copes with that and records the message. The message carries the user id and either the byte count, the fact that the content is not a valid integer, or the rejected number. I leave unparsable text out of it, since stray line breaks or odd characters would only muddy the log. A file holding "5" gives 3 silently today; afterwards it still gives 3, with an entry saying that value 5 is out of range. A 40-byte file also still gives 3 without being read, and the entry names 40 bytes. A file holding "2" returns 2 and logs nothing, before and after.

In the finally block, the existing comment says errors are swallowed so they do not replace the one already logged. A second entry under its own name, picker-preferences-cleanup, replaces nothing, so that concern is still met and the comment needs rewording. The failure still does not reach the caller, provided the logging call itself does not throw, which is probably so but worth confirming. A rejected file produces an entry on every load until it is replaced, which seems acceptable for a fault that persists.

Tests should pin down that "5", "abc" and a 40-byte file each return 3 with exactly one rejection entry, that "0" and "2" return their own values without one, and that a missing file returns 3 and logs nothing. A temp file that cannot be deleted should yield a cleanup entry, but that is harder to provoke reliably.

@@ -25,15 +25,28 @@
             try
             {
                 string path = PathFor(userId);
-                // Files over 32 bytes are not read at all; like a missing file, they yield 3.
-                if (!File.Exists(path) || new FileInfo(path).Length > 32) return 3;
-                int value;
+                // A missing file is normal before the first save, so it is not logged.
+                if (!File.Exists(path)) return 3;
+                long length = new FileInfo(path).Length;
+                int value = 3;
+                string problem = null;
+                // Files over 32 bytes are not read at all; they are logged and yield 3.
                 // Only 0 to 3 is accepted, the range Save can produce: text "2" returns 2, while
-                // "5" or "abc" returns 3.
-                return int.TryParse(
-                    File.ReadAllText(path, Encoding.UTF8),
-                    out value) && value >= 0 && value <= 3
-                    ? value : 3;
+                // "5" or "abc" is logged and returns 3.
+                if (length > 32)
+                    problem = "file is too large, bytes: "
+                        + length.ToString(CultureInfo.InvariantCulture);
+                else if (!int.TryParse(File.ReadAllText(path, Encoding.UTF8), out value))
+                    problem = "content is not a valid integer";
+                else if (value < 0 || value > 3)
+                    problem = "value is out of range: "
+                        + value.ToString(CultureInfo.InvariantCulture);
+                if (problem == null) return value;
+                DiagnosticsService.WriteOperationalLog(
+                    "picker-preferences-rejected",
+                    new InvalidDataException(
+                        "User " + userId.ToString(CultureInfo.InvariantCulture) + ": " + problem));
+                return 3;
             }
             catch (Exception ex)
             {
@@ -74,10 +87,14 @@
             }
             finally
             {
-                // Removes the temp file if the write or the rename failed; errors here are
-                // swallowed so they do not replace the one already logged.
+                // Removes the temp file if the write or the rename failed; errors here get their
+                // own log entry, so they do not replace the one already logged.
                 try { if (File.Exists(temp)) File.Delete(temp); }
-                catch { }
+                catch (Exception ex)
+                {
+                    DiagnosticsService.WriteOperationalLog(
+                        "picker-preferences-cleanup", ex);
+                }
             }
         }
     }
